The tests that exercise the page setup management form each repeat the same long call that opens it: press the dialog's Manage button, wait for the management form by its type name, then run a script on it. Inside those scripts every button press is written out as a find-then-click pair. Turning a combo box's items into their shown texts is also spelled out three times. The result is noisy tests that are easy to get subtly wrong. I want these steps expressed once and reused, with every existing check kept exactly as it is.

Three of the tests drive the modal page setup management form, and each does it through the same sentence: `Drive(() => Find<Button>(dialog, "buttonManage").PerformClick(), "PageSetupManagementForm", form => ...)`. One test does it twice. The button press and the form's type name are the same every time. The only part that differs between tests is the script, so the shared part belongs in one helper.

That helper takes the settings dialog and the script and hands both to `Drive`. I will call it `Manage`, after the button it presses. With it, a test reads as "manage the page setups like this" and no longer spells out the mechanics of the timer-driven modal loop. Keeping the type name in one place also means a renamed form class needs one fix, not four.

Inside those scripts, and around them, nearly every action is `Find<Button>(form, name).PerformClick()`. Add, Delete, Set Default, OK and Cancel on the management form are all pressed this way, and so is OK on the dialog just before managing. A small `Click(form, name)` helper makes each press a short line. It keeps the same failure behaviour: `Find` still indexes the first match, so a missing button still throws instead of being skipped.

I am deliberately applying `Click` only in the management tests. The other tests also press OK and Cancel on the dialog, but rewriting all of them would scatter the change across unrelated tests. The management scripts are where the repeated presses pile up.

The second duplication is `Items.Cast<object>().Select(item => item.ToString())`. `Select` uses it, with `.ToList()`, to find the index of a shown text. `PaperSizeSetsWidthHeightAndOrientation` uses it to assert that "Executive" is not offered. `ManageAddsDeletesAndSetsTheDefault` uses it to compare the page setup combo's items against native, Custom, then the globals. A `Texts(ComboBox)` helper returning a `List<string>` covers all three.

`Select` then becomes `box.SelectedIndex = Texts(box).IndexOf(text)`, which is exactly what it computed before. Take a combo listing "PowerPoint Page Setup", "Custom", "Office (read-only)". Selecting "Office (read-only)" gives index 2 today and index 2 afterwards. Selecting plain "Office" gives -1 in both cases, so the documented behaviour of clearing the selection for an unknown text still holds and its comment stays true.

In the paper size test, `Assert.DoesNotContain("Executive", Texts(...))` binds to the generic collection overload, because a `List<string>` is not a string. That is the same overload the lazy sequence used before, so the check is not loosened. The `Assert.Equal` against a `string[]` likewise infers `string` and compares element by element in order.

There is one collision to think about. The test class defines its own `Select` method while the helpers call the LINQ `Select` on a sequence. A member access on an `IEnumerable<object>` only considers extension methods, not the class's static method, so it resolves as it does today. The list box assertion in the management test, `Assert.Equal(new object[] { "Final (default)" }, list.Items.Cast<object>())`, compares objects rather than shown texts. `Texts` is typed to a combo box, so I leave that assertion as it is rather than bend the helper to fit it.

I also need to fix a comment. The management test says "Drive runs it from within buttonManage's click". After the change the test calls `Manage`, which is what presses buttonManage, so the comment should say `Manage` drives it from within that click. The new helper gets its own comment saying that the script must close the form. `Drive` closes the form only if the script throws, so otherwise `Drive` keeps blocking while the management form is open. The comments about the grayscale values saved by OK, and about Cancel rereading the globals, stay accurate because the actions they describe are unchanged.

No assertion is removed or weakened, and no setup order changes. `MessageOf` inside the refusal test still wraps the Add press, now as `MessageOf(() => Click(form, "buttonAdd"))`, so the empty-name message is still captured from the nested modal box. The second management pass, after the Global folder is deleted, still asserts an empty list before pressing OK. The final file check for `Default` is untouched. The deletion test still sets B as default, deletes A and expects the dialog on B with monochrome checked. Running the suite before and after should pass the same facts and theories.

@@ -49,12 +49,23 @@
         return (T)form.Controls.Find(name, true)[0];
     }
 
+    private static List<string> Texts(ComboBox box)
+    {
+        // The items as shown, in list order.
+        return box.Items.Cast<object>().Select(item => item.ToString()).ToList();
+    }
+
     private static void Select(Form form, string comboBox, string text)
     {
         ComboBox box = Find<ComboBox>(form, comboBox);
         // Matches the shown text, so read-only globals need their " (read-only)" suffix. An
         // unknown text gives -1, which clears the selection instead of failing.
-        box.SelectedIndex = box.Items.Cast<object>().Select(item => item.ToString()).ToList().IndexOf(text);
+        box.SelectedIndex = Texts(box).IndexOf(text);
+    }
+
+    private static void Click(Form form, string button)
+    {
+        Find<Button>(form, button).PerformClick();
     }
 
     private static void Invoke(Control control, string method, EventArgs e)
@@ -100,6 +111,13 @@
         return text;
     }
 
+    // Opens the page setup management form from the dialog's Manage button; script drives it
+    // and must close it.
+    private static void Manage(SettingsDialog dialog, Action<Form> script)
+    {
+        Drive(() => Click(dialog, "buttonManage"), "PageSetupManagementForm", script);
+    }
+
     private void WriteGlobal(string name, string values)
     {
         Directory.CreateDirectory(Path.Combine(m_sData, "PowerPoint", "Global"));
@@ -188,7 +206,7 @@
         Select(dialog, "comboBoxPageSetup", "Custom");
         TextBox width = Find<TextBox>(dialog, "textBoxWidth");
         RadioButton portrait = Find<RadioButton>(dialog, "radioButtonPortrait");
-        Assert.DoesNotContain("Executive", Find<ComboBox>(dialog, "comboBoxPaperSize").Items.Cast<object>().Select(item => item.ToString()));
+        Assert.DoesNotContain("Executive", Texts(Find<ComboBox>(dialog, "comboBoxPaperSize")));
 
         Select(dialog, "comboBoxPaperSize", "Default");
         Assert.Equal("", width.Text);
@@ -288,30 +306,30 @@
         SettingsDialog dialog = Open();
         Select(dialog, "comboBoxPageSetup", "Custom");
         Find<RadioButton>(dialog, "radioButtonGrayscale").Checked = true;
-        Find<Button>(dialog, "buttonOK").PerformClick();
-
-        // The management form is modal, so Drive runs it from within buttonManage's click.
-        Drive(() => Find<Button>(dialog, "buttonManage").PerformClick(), "PageSetupManagementForm", form =>
+        Click(dialog, "buttonOK");
+
+        // The management form is modal, so Manage drives it from within buttonManage's click.
+        Manage(dialog, form =>
         {
             ListBox list = Find<ListBox>(form, "listBoxPageSetups");
             foreach (string name in new[] { "Draft", "Final" })
             {
                 Find<TextBox>(form, "textBoxName").Text = name;
-                Find<Button>(form, "buttonAdd").PerformClick();
+                Click(form, "buttonAdd");
             }
             // Names are sorted, so index 0 is Draft; after its deletion index 0 is Final.
             list.SelectedIndex = 0;
-            Find<Button>(form, "buttonDelete").PerformClick();
+            Click(form, "buttonDelete");
             list.SelectedIndex = 0;
-            Find<Button>(form, "buttonSetDefault").PerformClick();
+            Click(form, "buttonSetDefault");
             Assert.Equal(new object[] { "Final (default)" }, list.Items.Cast<object>());
-            Find<Button>(form, "buttonOK").PerformClick();
+            Click(form, "buttonOK");
         });
 
         ComboBox pageSetup = Find<ComboBox>(dialog, "comboBoxPageSetup");
         // Native first, then Custom, then the globals; the new global took the grayscale values
         // saved by OK above, which the last assert checks.
-        Assert.Equal(new[] { "PowerPoint Page Setup", "Custom", "Final" }, pageSetup.Items.Cast<object>().Select(item => item.ToString()));
+        Assert.Equal(new[] { "PowerPoint Page Setup", "Custom", "Final" }, Texts(pageSetup));
         Assert.Equal("Custom", pageSetup.Text);
         Select(dialog, "comboBoxPageSetup", "PowerPoint Page Setup");
         Select(dialog, "comboBoxPageSetup", "Final");
@@ -326,16 +344,16 @@
         SettingsDialog dialog = Open();
         Select(dialog, "comboBoxPageSetup", "A");
 
-        Drive(() => Find<Button>(dialog, "buttonManage").PerformClick(), "PageSetupManagementForm", form =>
+        Manage(dialog, form =>
         {
             ListBox list = Find<ListBox>(form, "listBoxPageSetups");
             // The list is A, B: B becomes default, then the selected A is deleted, and the dialog
             // moves to B and its values.
             list.SelectedIndex = 1;
-            Find<Button>(form, "buttonSetDefault").PerformClick();
+            Click(form, "buttonSetDefault");
             list.SelectedIndex = 0;
-            Find<Button>(form, "buttonDelete").PerformClick();
-            Find<Button>(form, "buttonOK").PerformClick();
+            Click(form, "buttonDelete");
+            Click(form, "buttonOK");
         });
 
         Assert.Equal("B", Find<ComboBox>(dialog, "comboBoxPageSetup").Text);
@@ -347,12 +365,12 @@
     {
         SettingsDialog dialog = Open();
         string message = null;
-        Drive(() => Find<Button>(dialog, "buttonManage").PerformClick(), "PageSetupManagementForm", form =>
-        {
-            message = MessageOf(() => Find<Button>(form, "buttonAdd").PerformClick());
+        Manage(dialog, form =>
+        {
+            message = MessageOf(() => Click(form, "buttonAdd"));
             Find<TextBox>(form, "textBoxName").Text = "Draft";
-            Find<Button>(form, "buttonAdd").PerformClick();
-            Find<Button>(form, "buttonCancel").PerformClick();
+            Click(form, "buttonAdd");
+            Click(form, "buttonCancel");
         });
 
         Assert.Equal("Please enter a name for the page setup.", message);
@@ -360,10 +378,10 @@
         Assert.Equal(2, Find<ComboBox>(dialog, "comboBoxPageSetup").Items.Count);
         // OK saves even when the global folder has gone since the dialog opened.
         Directory.Delete(Path.Combine(m_sData, "PowerPoint", "Global"), true);
-        Drive(() => Find<Button>(dialog, "buttonManage").PerformClick(), "PageSetupManagementForm", form =>
+        Manage(dialog, form =>
         {
             Assert.Empty(Find<ListBox>(form, "listBoxPageSetups").Items);
-            Find<Button>(form, "buttonOK").PerformClick();
+            Click(form, "buttonOK");
         });
         // SaveGlobalPageSetups recreated the folder and wrote Default even with no globals.
         Assert.True(File.Exists(Path.Combine(m_sData, "PowerPoint", "Global", "Default")));
